Reading an item's card in the lineup list has a hidden side effect. Every time anything reads the card view while the glow flag is on, the glow is torn down and the punch animation starts over. Any code that only wants to inspect the card, such as its info, restarts the effect as a by-product. The glow should play when the page asks for it, which is when the flag is set to true, and not on every read. Turning the flag off should remove the glow straight away. Reading the card should only create it, once.

Today the CardCommon getter does two jobs. It lazily creates the card view, and it also runs the whole glow lifecycle. On every read, if WantGuang is true, it destroys any existing `guang` and creates a new one under the card at z 5. It scales that glow to 1.225195 and starts a 1.5 second iTween punch to 2× that ends by calling DestroyObj with the glow. If WantGuang is false, the read destroys any glow that is still there. So whether a glow appears depends on how many times the property is read, not on what the page asked for.

The refresh path in the page sets `tempItem.WantGuang = newInfo != null && !newInfo.Equals(oldInfo)` and then immediately calls `tempItem.CardCommon.Init(...)`. That single read is what makes the glow appear. Elsewhere the page fetches items by index, for example `sItem`, and probably reads their CardCommon to look at the card. Each such read while WantGuang is still true restarts the punch from the beginning, even though nothing about the card changed. Because WantGuang is never reset after the effect finishes, the flag stays armed until the next refresh. Any read in between is a replay.

Take two examples. A refresh sets WantGuang to true on an item whose card changed, then calls Init through CardCommon. Under the present code that gives one glow and one punch. Under the new code it also gives one glow and one punch, because setting the flag plays the glow and the later read only returns the existing card. Now some other code reads `sItem.CardCommon.CardInfo` half a second later. Today the half-finished glow is destroyed and a fresh one starts a new 1.5 second punch. With the change, the read returns the card and nothing else happens.

The fix I want is to make the flag drive the effect directly. WantGuang becomes a property backed by a private bool. Its getter returns the stored value and its setter acts on the new value: true plays the glow, false stops it. Callers only ever assign and read WantGuang, so changing a public field into a property keeps their code compiling with the same meaning. The getter of CardCommon shrinks back to lazy creation and nothing more. It gets a short comment saying that the glow is driven by WantGuang, so nobody puts the side effect back.

I also considered keeping the glow in the getter but tracking whether it has already played since WantGuang was last set. That needs a second "pending" bool and still ties visual effects to property reads, which is exactly the awkward part. Another option is a public "play glow" method that the page calls explicitly. But that forces the page to change. Also, the page already expresses its intent through the assignment, so the setter is the natural trigger.

Playing and stopping go into two private helpers. StopGuang destroys the current glow's game object if there is one, then sets `guang` to null. Unity's Destroy is deferred to the end of the frame, so clearing the reference ourselves matters. Without it, a stop followed by a play in the same frame would still see the old glow as non-null. PlayGuang calls StopGuang first, so there is never more than one glow that this item tracks. It then obtains the card through the CardCommon getter, so the card is created if needed. After that it builds the glow with exactly the same position, resource path, scale and tween hash as now. The punch still targets this object's DestroyObj with the glow as the parameter.

One edge case is setting WantGuang to true before the card exists. The setter now creates the card, where today creation waited for the first read. In the refresh path the read follows the assignment anyway, so creation happens in the same place with the same parent and position. Setting WantGuang to false never creates a card; it only removes a glow if one exists, which matches what a read with the flag off does today. Setting true twice replays the glow, which is the same result the page gets today when a second refresh marks the item as changed again.

DestroyObj needs a small addition. When the tween finishes, it destroys the glow it was given, but `guang` keeps pointing at it. Unity's overloaded null check probably makes that harmless today. Still, I would rather drop the reference when the finished object is the one we are tracking, so the item's state matches what is on screen. I check `guang != null` before touching `guang.gameObject`, so a glow that is already destroyed does not cause a fault. A callback for an old glow that a newer one has replaced will not match and leaves the newer reference alone. The existing `obj != null` guard still skips objects that StopGuang already destroyed.

The Selected setter is untouched. It reads `_cardBase` directly and never went through the property, so its behaviour stays the same. The header comment at the top of the class currently says that each read of CardCommon removes and re-adds the glow. After this change that is false, so I rewrite that sentence. It will say that reading only creates the card, that setting WantGuang to true replaces any glow with a fresh one, and that setting it false removes it.

A test should pin down four things. First, that repeated reads of CardCommon with WantGuang true create exactly one glow and do not restart its tween. Second, that assigning true creates the card if it is missing and starts one glow. Third, that assigning false removes the glow in the same call without creating a card. Fourth, that after the punch completes the item no longer holds a reference to the destroyed glow, and a later assignment of false does nothing harmful.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lazily created card view in a list item, with an optional glow and a selection
- * highlight. Each read of CardCommon removes any existing glow and, when WantGuang is set, adds a
- * fresh one whose punch-scale tween calls DestroyObj on it when done. The Selected setter builds
+ * highlight. Reading CardCommon only creates the card. Setting WantGuang to true replaces any
+ * existing glow with a fresh one whose punch-scale tween calls DestroyObj on it when done;
+ * setting it to false removes the glow at once. The Selected setter builds
  * the highlight once a card exists, then sets its visibility and whether it fades.
  */
 using UnityEngine;
@@ -22,27 +23,7 @@
             _cardBase = ComUICtrl.CreateComponent<CardCommon>(this.transform, Vector3.zero);
         }
 
-        if (WantGuang)
-        {
-            if (guang != null)
-            {
-                // Any earlier glow is removed first, so repeated reads leave at most one glow that
-                // this item still references.
-                MonoBehaviour.Destroy(guang.gameObject);
-            }
-            guang = Goblin.CreateSimple(_cardBase.transform, new Vector3(0, 0, 5f), "GainCardInfo/guang");
-            guang.transform.localScale = new Vector3(1.225195f, 1.225195f,1f);
-            // Punches the glow to 2× over 1.5 seconds; on completion the tween calls DestroyObj on
-            // this object and passes the glow as the parameter.
-            iTween.PunchScale(guang.gameObject, iTween.Hash("x", 2, "y", 2,"time", 1.5f, "onComplete", "DestroyObj", "onCompleteTarget", this.gameObject, "onCompleteParams", guang.gameObject));
-        }
-        else
-        {
-            if (guang != null)
-            {
-                MonoBehaviour.Destroy(guang.gameObject);
-            }
-        }
+        // Reading has no other effect; the glow is driven by WantGuang.
         
         return _cardBase; } }
 
@@ -51,14 +32,64 @@
 
     public bool IsGlitter = false;
 
-    public bool WantGuang = false;
+    bool _wantGuang = false;
+
+    /// <summary>
+    /// Whether the glow is wanted on this item.
+    /// </summary>
+    public bool WantGuang
+    {
+        get { return _wantGuang; }
+        set
+        {
+            _wantGuang = value;
+            // Setting true plays the glow once, creating the card first if needed; setting false
+            // removes any glow at once.
+            if (value)
+            {
+                PlayGuang();
+            }
+            else
+            {
+                StopGuang();
+            }
+        }
+    }
+
     Goblin guang; 
     private void DestroyObj(GameObject obj)
     {
         if (obj != null)
         {
+            // A finished glow is no longer tracked, so a later StopGuang has nothing to remove.
+            if (guang != null && guang.gameObject == obj)
+            {
+                guang = null;
+            }
             MonoBehaviour.Destroy(obj);
         }
+    }
+
+    private void PlayGuang()
+    {
+        // Any earlier glow is removed first, so at most one glow exists and this item references it.
+        StopGuang();
+        CardCommon card = CardCommon;
+        guang = Goblin.CreateSimple(card.transform, new Vector3(0, 0, 5f), "GainCardInfo/guang");
+        guang.transform.localScale = new Vector3(1.225195f, 1.225195f,1f);
+        // Punches the glow to 2× over 1.5 seconds; on completion the tween calls DestroyObj on
+        // this object and passes the glow as the parameter.
+        iTween.PunchScale(guang.gameObject, iTween.Hash("x", 2, "y", 2,"time", 1.5f, "onComplete", "DestroyObj", "onCompleteTarget", this.gameObject, "onCompleteParams", guang.gameObject));
+    }
+
+    private void StopGuang()
+    {
+        if (guang != null)
+        {
+            MonoBehaviour.Destroy(guang.gameObject);
+        }
+        // Destroy is deferred, so the reference is cleared here rather than left to Unity's null check.
+        guang = null;
     }
     /// <summary>
     /// 选中
